At startup the program checks whether any postal code exists and, if none does, inserts one. When two stations start together this goes wrong. The check counts rows another session has not yet committed, so a rollback can leave the table empty with nobody filling it. If both stations find nothing, the second insert fails on a duplicate code. The check should count only committed postal codes, even if it must wait for another session, and inserting a code already there should leave the existing row untouched and add nothing, without a duplicate error. The user and branch reads stay as they are.

The postal-code handling is two separate statements. P02QL47 asks whether any row exists in CMCEP, and P02QL48 inserts one. The comment above the probe ties it to 'EVT_STARTUP', so the insert is probably run only when the probe comes back empty. A check followed by a write is safe only if the check sees settled data and the write tolerates someone else getting there first. Neither holds at present.

The first weakness is the hint on the probe. It reads CMCEP WITH (NOLOCK), which on SQL Server means uncommitted rows are returned like any other. Say station A has inserted code 1000000 but not committed. Station B's probe returns that row, so B concludes that the table is filled and moves on. If A then rolls back, CMCEP is empty again, and neither station has left a code behind until some later startup.

The second weakness is the insert. It is a plain INSERT with VALUES, so it assumes that what the probe saw is still true. If A and B both probe an empty table, both go on to insert 1000000 with state "SP" and some description. A succeeds. B waits for A's key and, once A commits, gets a key violation, assuming CMCEPCod is the table's key, which its role in the ordering suggests. B is then told of an error although the outcome it wanted, a postal code in the table, has been reached.

Both statements have to change, because each covers only one half. With a committed-only probe alone, two stations can still both find nothing and collide on the insert. With a tolerant insert alone, a station fooled by an uncommitted row never reaches the insert at all.

For the probe I replace NOLOCK with READCOMMITTED rather than just dropping the hint. Without a hint the read follows whatever isolation level the transaction runs at, and that may well be read uncommitted in this program; that would have to be checked, and I prefer a statement that doesn't depend on it. In the example, B now either waits for A to finish or, where the database uses row versioning, sees the last committed state, which is empty. If A rolls back, B finds nothing and inserts. If A commits while B waits, B finds 1000000 and has nothing to do.

For the insert I select the three parameters WHERE NOT EXISTS a row with the same code. The existence test needs its own locks, because an ordinary subquery would reopen the same gap inside one statement. UPDLOCK makes two such tests exclude each other, and HOLDLOCK keeps the tested range locked until the transaction ends, even when no row is there yet. So B waits at the test until A is done. After A commits, B's insert adds zero rows and raises no key error; after A rolls back, B's insert adds 1000000 itself.

I test for the same code, not for any row at all. A condition of "table is empty" would also fit the startup case, but it would silently refuse a code that isn't there yet, which the present insert accepts. Testing CMCEPCod changes only the case that fails today. The other route, masking the duplicate error, would still send a failing statement to the server and depend on how the framework reports it. Not asking the server to do something invalid is simpler.

The change has costs. The probe can now wait on another session that is writing the first postal codes, where before it never waited. It keeps GX_MASKLOOPLOCK, so lock trouble is handled under the same mask as today. The range lock in the insert can also hold back inserts of neighbouring codes, and on an empty table that means any code, until the transaction ends. For a one-row startup insert that is probably brief. I leave the user and branch reads with NOLOCK, since they do not decide whether something is written here.

The parameters stay as they are. @CMCEPCod is now named twice in the statement text, but it is matched by name, so setParameters still binds code, state and description at positions 1 to 3. The columns the probe returns and their order also stay, and the provider is still constructed with this helper in the same way. A caller does see one difference: the insert may finish having added no row. It should be checked that the procedure treats this as success. The header comment claims that all statements match evlavo00bapi's helper, so it has to be narrowed to the user and branch statements.

A test needs two connections. With an uncommitted row open on one, the probe on the other must not return it. Inserting 1000000 twice, the second time with a different description, must give no error and keep the first description. An empty table must still receive its row, and a code that is absent from a filled table must still be added.

@@ -3,8 +3,10 @@
  * parameters and copies fetched rows into its buffers. getCursors places the user read at 1, the
  * branch read at 3, and the postal-code read and insert at 45 and 46. executePrivate calls
  * execute(1, …) and execute(3, …), and each call reaches setParameters and getResults with the
- * same number. The statements match those of evlavo00bapi's helper, with the parameter names of
- * evlavo00bkh's variables.
+ * same number. The user and branch statements match those of evlavo00bapi's helper, with the
+ * parameter names of evlavo00bkh's variables. The postal-code read and insert are written for
+ * stations that start at the same time: the read counts committed rows only, and the insert adds
+ * nothing when its code is already in the table.
  */
 using System;
 using System.Data;
@@ -31,6 +33,7 @@
          cmds[1] = new ForEachCursor(def[0]);
          cmds[3] = new ForEachCursor(def[1]);
          cmds[45] = new ForEachCursor(def[2]);
+         // May finish without adding a row, when another station has already stored the code.
          cmds[46] = new UpdateCursor(def[3]);
          return cmds ;
       }
@@ -59,6 +62,8 @@
             Object[] prmP02QL47;
             prmP02QL47 = new Object[] {
             };
+            // Each is bound once, although the statement names @CMCEPCod twice: as the value to
+            // store and in the test for an existing row.
             Object[] prmP02QL48;
             prmP02QL48 = new Object[] {
             new Object[] {"@CMCEPCod",SqlDbType.Int,8,0} ,
@@ -70,9 +75,24 @@
                 new CursorDef("P02QL3", "SELECT TOP 1 [CMUsuCheOu], [CMUsuNom], [CMEmpCod] FROM [CmUsu] WITH (NOLOCK) WHERE [CMEmpCod] = @AV47CMEmpCod and [CMUsuNom] = @AV49CMUsuNom ORDER BY [CMEmpCod], [CMUsuNom] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02QL3,1,0,false,true )
                 // The branch's settings and its company's MSI code.
                ,new CursorDef("P02QL5", "SELECT TOP 1 T1.[CMFilCod], T1.[CMEmpCod], T1.[CMFIlFecCx], T1.[CMFilAbrCx], T1.[CMFilBalMe], T1.[CMFIlIndDt], T1.[CMFIlIndQt], T1.[CMFilModIm], T1.[CMFilCodMS], T1.[CMFilUsuCh], T1.[CMFilCli], T2.[CMEmpMSI], T1.[CMFilBxaCC], T1.[CMFilCmdBa] FROM ([CMFil] T1 WITH (NOLOCK) INNER JOIN [CmEmp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) WHERE T1.[CMEmpCod] = @AV47CMEmpCod and T1.[CMFilCod] = @AV48CMFilCod ORDER BY T1.[CMEmpCod], T1.[CMFilCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02QL5,1,0,false,true )
-                // 'EVT_STARTUP': is there any postal code?
-               ,new CursorDef("P02QL47", "SELECT TOP 1 [CMCEPDes], [CMCEPCod] FROM [CMCEP] WITH (NOLOCK) ORDER BY [CMCEPCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02QL47,1,0,false,true )
-               ,new CursorDef("P02QL48", "INSERT INTO [CMCEP]([CMCEPCod], [CMUFCod], [CMCEPDes]) VALUES(@CMCEPCod, @CMUFCod, @CMCEPDes)", GxErrorMask.GX_NOMASK,prmP02QL48)
+                // 'EVT_STARTUP': is there any postal code? The answer decides whether one is inserted,
+                // so a row that another station could still roll back must not count. The hint is
+                // explicit to hold whatever the isolation level of the transaction.
+               ,new CursorDef("P02QL47",
+                  "SELECT TOP 1 [CMCEPDes], [CMCEPCod] " +
+                  "FROM [CMCEP] WITH (READCOMMITTED) " +
+                  "ORDER BY [CMCEPCod] ",
+                  false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02QL47,1,0,false,true )
+                // Two stations can both find the table empty. UPDLOCK and HOLDLOCK keep the tested code
+                // locked until the transaction ends, so the second one waits, then finds the row and
+                // adds nothing instead of failing on a duplicate code.
+               ,new CursorDef("P02QL48",
+                  "INSERT INTO [CMCEP]([CMCEPCod], [CMUFCod], [CMCEPDes]) " +
+                  "SELECT @CMCEPCod, @CMUFCod, @CMCEPDes " +
+                  "WHERE NOT EXISTS (" +
+                  "SELECT 1 FROM [CMCEP] WITH (UPDLOCK, HOLDLOCK) " +
+                  "WHERE [CMCEPCod] = @CMCEPCod)",
+                  GxErrorMask.GX_NOMASK,prmP02QL48)
             };
          }
       }
@@ -138,7 +158,8 @@
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
                   return;
-               // The insert's values: code, state, description.
+               // The insert's values: code, state, description. The code also serves the insert's
+               // own test for an existing row, so it is not passed again.
                case 46 :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
